When the bank returns cobrança documents identified by SeuNumero or by IdentificadorTxId, none is ever matched to a stored boleto, because only webhook documents are recognised for those two types. The charges are passed over without any sign. Cobrança documents should be matched for these types as well, so that a batch query can reconcile them. Webhook matching must stay exactly as it is.

ObterBoletoIdentificadoDocumentoPor picks the comparison from the identification type and then from the runtime class of the document. For NossoNumero and NumeroDeControle it knows both DocumentoWebHook and DocumentoCobranca. For SeuNumero and IdentificadorTxId it tests only for DocumentoWebHook, so a DocumentoCobranca falls to the break and the method returns null. The batch query does not rule these types out: it fills listaDeIdentificadores with NossoNumero for the NossoNumero type and with NumeroControle for every other type. The identifiers are therefore collected for SeuNumero and IdentificadorTxId, yet the matching step can never use them. A null here probably means that the batch simply passes over the document, so the gap stays silent.

Two inputs make it concrete. Take type IdentificadorTxId, a boleto whose TxidPixDb is "ABC123" and a DocumentoCobranca whose NumeroControle is "ABC123". Today the result is null; with the new branch it is that boleto. Take type SeuNumero, a boleto whose SeuNumero is "000451" and a DocumentoCobranca whose NumeroControle is "000451". Today that is null too, although the same pair under NumeroDeControle already matches.

The field to read from the cobrança document is NumeroControle in both cases. The batch query gathers exactly that value as the identifier, so comparing any other field could fail to match a boleto that was found through it. For SeuNumero the comparison then becomes identical to the NumeroDeControle one: the webhook's SeuNumero or the cobrança document's NumeroControle against the boleto's SeuNumero. I let the two labels share one body instead of repeating it, so they cannot drift apart. I considered turning these types into NumeroDeControle before matching, in the batch query itself, but that would be wrong for IdentificadorTxId, which has to be compared with TxidPixDb, and it would hide the rule away from the method that owns it.

Webhook documents keep their comparisons: SeuNumero against SeuNumero, and TxidPix against TxidPixDb. The other two callers each pass a webhook document together with the type held by _integracaoWebHook, and the signature does not change, so they get what they get today. What does change for a user is that batch documents of these two types can now reach return processing. Equality stays exact, with no trimming or case folding, as in the existing branches. A null NumeroControle would equal a null TxidPixDb, the same exposure the current comparisons have; boletos loaded by TxId probably all carry one, so I add no special rule. The summary says that these types handle only webhook documents, which stops being true and has to be rewritten, and the comment beside the identifier list should point out that matching depends on the same field.

Tests should pin a DocumentoCobranca matching under SeuNumero and under IdentificadorTxId, a differing NumeroControle still giving null, and a DocumentoWebHook giving the same boleto as before for both types. One more case should confirm that NumeroDeControle is unaffected for both document classes.

@@ -208,7 +208,8 @@
             var tipoDeIdentificacaoDoBoletoRetornado = primeiroDocumento == null ? 0.To<TipoIdentificadoWebHookTituloEnum>() : primeiroDocumento.BoletoIdentificadoPor.To<TipoIdentificadoWebHookTituloEnum>();
             // Only NossoNumero uses the NossoNumero field; every other type uses NumeroControle.
             // For example, with IdentificadorTxId the NumeroControle values end up in the TxIdsPix
-            // filter.
+            // filter. ObterBoletoIdentificadoDocumentoPor compares the same field of each cobrança
+            // document, so the two choices must change together.
             var listaDeIdentificadores = tipoDeIdentificacaoDoBoletoRetornado == TipoIdentificadoWebHookTituloEnum.NossoNumero
                                        ? _registroOnlineCobranca.DocumentosDeCobranca.Select(x => x.NossoNumero).ToList()
                                        : _registroOnlineCobranca.DocumentosDeCobranca.Select(x => x.NumeroControle).ToList();
@@ -302,9 +303,10 @@
         /// <summary>
         /// Returns the first boleto whose field equals the document's value, chosen by type and by
         /// the document's runtime class. With NossoNumero, a webhook document's Id or a cobrança
-        /// document's NossoNumero is compared with the boleto's NossoNumero. With NumeroDeControle,
-        /// the webhook's SeuNumero or the cobrança document's NumeroControle is compared with the
-        /// boleto's SeuNumero. SeuNumero and IdentificadorTxId handle only webhook documents.
+        /// document's NossoNumero is compared with the boleto's NossoNumero. With NumeroDeControle
+        /// or SeuNumero, the webhook's SeuNumero or the cobrança document's NumeroControle is
+        /// compared with the boleto's SeuNumero. With IdentificadorTxId, the webhook's TxidPix or
+        /// the cobrança document's NumeroControle is compared with the boleto's TxidPixDb.
         /// Comparison is exact string equality, and any other combination, or no match, returns
         /// null.
         /// </summary>
@@ -320,20 +322,19 @@
                     break;
 
                 case TipoIdentificadoWebHookTituloEnum.NumeroDeControle:
+                case TipoIdentificadoWebHookTituloEnum.SeuNumero:
                     if (documentoWebHook is DocumentoWebHook documentoNumeroControleSeuNumero)
                         return boletoIdentificados.FirstOrDefault(x => x.SeuNumero == documentoNumeroControleSeuNumero.SeuNumero);
                     else if (documentoWebHook is DocumentoCobranca documentoNumeroControleSeuNumeroCobranca)
                         return boletoIdentificados.FirstOrDefault(x => x.SeuNumero == documentoNumeroControleSeuNumeroCobranca.NumeroControle);
                     break;
 
-                case TipoIdentificadoWebHookTituloEnum.SeuNumero:
-                    if (documentoWebHook is DocumentoWebHook documentoSeuNumero)
-                        return boletoIdentificados.FirstOrDefault(x => x.SeuNumero == documentoSeuNumero.SeuNumero);
-                    break;
-
                 case TipoIdentificadoWebHookTituloEnum.IdentificadorTxId:
                     if (documentoWebHook is DocumentoWebHook documentoTxId)
                         return boletoIdentificados.FirstOrDefault(x => x.TxidPixDb == documentoTxId.TxidPix);
+                    // The batch query takes the TxId of a cobrança document from NumeroControle.
+                    else if (documentoWebHook is DocumentoCobranca documentoTxIdCobranca)
+                        return boletoIdentificados.FirstOrDefault(x => x.TxidPixDb == documentoTxIdCobranca.NumeroControle);
                     break;
             }
             return null;
